When the dashboard chart tests meet a strip or chart assembly that is not built as they expect, most of them die on a bare NullReferenceException or cast error that does not say what was missing. An absent date picker, a picker entry without its date range, and a renamed resource text or tooltip method all look much alike. A missing range or unit text can even end up as the expected value. Each of these should fail the test at once with a message naming the missing thing. What the tests check today must stay checked.

Both tests do a fair amount of digging before they reach their real assertions. The first walks the strip's controls to find the `PerformanceDatePicker` and takes date ranges out of menu item tags. The second goes through reflection to the `SR` class and the non-public `SeriesToolTip` method. None of these steps checks its own result, so a failed lookup surfaces later as something else.

The picker search is the plainest case. `picker` starts as null and is only set if some item matches. The present comment even admits that otherwise it stays null and the Tag reads below throw. If the strip held only, say, a `ToolStripButton` and a `ToolStripLabel`, the failure would be a NullReferenceException at `picker.DropDownItems[0]`, with no hint that the picker is absent. With the search in `FindPicker`, the same strip gives "No PerformanceDatePicker among the strip's items: ToolStripButton, ToolStripLabel", which says both what is missing and what is there instead.

The search also casts every child control to `ToolStrip`. I considered skipping controls that are not tool strips, but that would quietly relax something the test insists on today: a `Panel` among the children currently breaks it with an InvalidCastException. I keep it a failure and state it as an assertion, so the message becomes "The strip holds a Panel, which is no ToolStrip." The loop also still lets the last matching item win, so a strip that works now yields the same picker.

The tags are a subtler matter. Casting a null `Tag` to `DateTime[]` does not throw; it just gives null. The range of item 0 is meant to be the expected value while refreshes fail, as the comment above it says, so a null there turns the expectation into null. If the strip also had no range, such a comparison could pass while proving nothing. `RangeOf` refuses that: an entry with the text "Last 7 days" and no tag fails with `The picker entry "Last 7 days" has nothing as its Tag instead of a date range.` A tag of another type fails too, and the message prints that tag, where today there is only a cast error.

`RangeOf` takes the item rather than the picker and an index, because the test already holds `thisMonth` in a variable of its own. The cast to `ToolStripMenuItem` stays as it is, as does the indexing into `DropDownItems`. An index out of range or a wrong item type already raises an exception that points fairly directly at the cause, so a further check there would add little.

In the tooltip test, `sr.GetProperty(...)` is followed directly by `.GetValue(null)`. If the `SR` type is not in the assembly, `GetType` returns null and the lambda fails; if the property is gone, `GetProperty` returns null and it fails in the same way. Asking for `Unit_Cny` after a rename therefore gives a NullReferenceException in either case. `ResourceText` separates the two: one message names the full type name, the other reads "SR has no non-public static property Unit_Cny."

There is also a gap in what the text itself may be. If the property exists but returns null, the expected hint is built as the series name followed by ": 89.40 " and nothing more, since concatenating null adds nothing. The chart probably takes its unit from the same property, so both sides could agree on a hint with no unit at all, and a test whose purpose is to see the unit would pass. I therefore have `ResourceText` reject a null or empty value with "SR.Unit_Cny has no text." For any real text it returns exactly what the lambda returns now.

The `SeriesToolTip` lookup has the same shape, with `Invoke` chained straight onto `GetMethod`. I hold the method in a variable and assert that it was found before invoking it. That is used once, so it can stay in the test. I leave the arguments and the call alone; an exception raised inside the method still arrives wrapped by reflection, with the cause as its inner exception, and that already tells the reader enough.

For the checks I use `Assert.True` with a message, and `Assert.False` for the empty text, rather than `Assert.NotNull`, because in xUnit the latter usually takes no message, and the message is the whole point here. Throwing exceptions by hand would work too, but an assertion makes the run report a failed expectation, which is what this is.

The helpers are private and static, and sit between the two tests. I keep the local `text` delegate and point it at `ResourceText`, so the series name and the final comparison both get the stricter lookup without being rewritten. No additional test is needed, since these are conditions on the tests' own setup. What has to hold is that with a properly built strip and assembly both tests reach the same assertions with the same values as before.

@@ -27,12 +27,7 @@
             // Mono's charting assembly cannot build the chart itself; the strip only keeps it here.
             AccountChart chart = (AccountChart)FormatterServices.GetUninitializedObject(typeof(AccountChart));
             ChartToolStrip strip = new ChartToolStrip(chart, new SplitContainer());
-            PerformanceDatePicker picker = null;
-            // Every child control of the strip is cast to ToolStrip; if no PerformanceDatePicker
-            // is found, picker stays null and the Tag reads below throw.
-            foreach (Control c in strip.Controls)
-                foreach (ToolStripItem item in ((ToolStrip)c).Items)
-                    if (item is PerformanceDatePicker) picker = (PerformanceDatePicker)item;
+            PerformanceDatePicker picker = FindPicker(strip);
             var announced = new List<DateTime[]>();
             // Assigned with =, so this replaces any handler the strip already had rather than
             // adding to it.
@@ -45,9 +40,9 @@
             {
                 // Item 0's range is what the strip holds before any click, so it is the expected
                 // value while refreshes fail.
-                DateTime[] last7 = (DateTime[])picker.DropDownItems[0].Tag;
+                DateTime[] last7 = RangeOf(picker.DropDownItems[0]);
                 ToolStripMenuItem thisMonth = (ToolStripMenuItem)picker.DropDownItems[1];
-                DateTime[] month = (DateTime[])thisMonth.Tag;
+                DateTime[] month = RangeOf(thisMonth);
 
                 DashBoardConfig.Instance.IsRefreshSuc = false;
                 thisMonth.PerformClick();
@@ -70,6 +65,50 @@
             }
         }
 
+        // Finds the date picker among the items of the strip's tool strips. Every child control has
+        // to be a ToolStrip; a strip without a picker fails here, naming the items it does hold.
+        private static PerformanceDatePicker FindPicker(ChartToolStrip strip)
+        {
+            PerformanceDatePicker picker = null;
+            var seen = new List<string>();
+            foreach (Control c in strip.Controls)
+            {
+                ToolStrip bar = c as ToolStrip;
+                Assert.True(bar != null, "The strip holds a " + c.GetType().Name + ", which is no ToolStrip.");
+                foreach (ToolStripItem item in bar.Items)
+                {
+                    seen.Add(item.GetType().Name);
+                    if (item is PerformanceDatePicker) picker = (PerformanceDatePicker)item;
+                }
+            }
+            Assert.True(picker != null, "No PerformanceDatePicker among the strip's items: " + string.Join(", ", seen));
+            return picker;
+        }
+
+        // The date range a picker entry carries in its Tag. A missing range must not pass on as
+        // null, since it would then become the expected value.
+        private static DateTime[] RangeOf(ToolStripItem item)
+        {
+            DateTime[] range = item.Tag as DateTime[];
+            Assert.True(range != null, "The picker entry \"" + item.Text + "\" has " + (item.Tag ?? "nothing")
+                + " as its Tag instead of a date range.");
+            return range;
+        }
+
+        // Reads a text of the SR class by name. An empty text fails too, since a hint without its
+        // unit could otherwise match an expectation without one.
+        private static string ResourceText(string name)
+        {
+            const string typeName = "GarveRel.PhoenixManagementObjects.Design.SR";
+            Type sr = typeof(AccountChart).Assembly.GetType(typeName);
+            Assert.True(sr != null, "The chart's assembly has no type " + typeName + ".");
+            PropertyInfo property = sr.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(property != null, "SR has no non-public static property " + name + ".");
+            string value = (string)property.GetValue(null);
+            Assert.False(string.IsNullOrEmpty(value), "SR." + name + " has no text.");
+            return value;
+        }
+
         // The chart's hint of a day names the series with its figure and unit.
         [Fact]
         public void TheDayHintShowsTheSeriesFigureAndUnit()
@@ -78,12 +117,12 @@
             // An uninitialized object has every field at its default, so this flag would otherwise
             // be false.
             chart.IsValidData = true;
-            Type sr = typeof(AccountChart).Assembly.GetType("GarveRel.PhoenixManagementObjects.Design.SR");
-            Func<string, string> text = name => (string)sr.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Func<string, string> text = ResourceText;
             var cost = new System.Windows.Forms.DataVisualization.Charting.Series(text("Performance_Column_Cost"));
 
-            string hint = (string)typeof(AccountChart).GetMethod("SeriesToolTip", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(chart, new object[] { cost, 89.4, new DateTime(2026, 12, 9) });
+            MethodInfo toolTip = typeof(AccountChart).GetMethod("SeriesToolTip", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(toolTip != null, "AccountChart has no non-public instance method SeriesToolTip.");
+            string hint = (string)toolTip.Invoke(chart, new object[] { cost, 89.4, new DateTime(2026, 12, 9) });
             // The figure 89.4 is shown with two decimals as 89.40, between the series name with
             // its colon and the unit text.
             Assert.Equal(cost.Name + ": 89.40 " + text("Unit_Cny"), hint);
